When an import or map-info request names a field region group ID that the shape file does not contain, the caller gets the dictionary's generic "key not present" error. The error should say that the group ID was not found in the shape file and list the group IDs that are available.

Both `Import` and `ExtractMapInfo` turn a null `importGroupId` into an empty string and then index `_fieldRegions` with it. When the ID is not among the regions read, the indexer throws a `KeyNotFoundException` whose message only says that the key was not present in the dictionary. The comment in `Import` documents this, but the message gives no hint of what went wrong. It does not say the ID refers to a shape file field region. It does not list the IDs the file holds. It does not reveal that the file may have had no region attribute at all, in which case only the empty ID would work.

I keep `KeyNotFoundException` as the exception type. Callers and tests that expect that type still work, and only the message gets more useful. Changing to `InvalidOperationException`, as the file does for missing attributes, would change behaviour callers may depend on. Using `TryGetValue` avoids a second lookup. The message is built from `_fieldRegions.Keys`, with each key in quotes so that the empty ID shows up as `''` and is not lost. The other user-facing messages come from `Properties.Resource`, but adding a resource entry belongs to another file. An inline message keeps this change within the file, and the same wording is used in both methods.

One edge case is a file with no rows, where `_fieldRegions` is empty. A plain join would give "Available group IDs: .", so that case says "none" instead. The null-to-empty mapping stays as it is. The comment in `Import` that describes the indexer throwing is rewritten to describe the new behaviour. A test should read a file whose regions are "T1" and "T2" and request "T3". Today that gives "The given key 'T3' was not present in the dictionary." After the change it gives "Field region group ID 'T3' was not found in the shape file. Available group IDs: 'T1', 'T2'." In both cases the exception is still a `KeyNotFoundException`.

A file with no group attribute stores every row under the empty key, so requesting "T1" reports "Available group IDs: ''". That points straight at the fix, which is to pass the empty ID.

@@ -226,9 +226,17 @@
         }
 
         importGroupId ??= string.Empty;
-        // The indexer throws KeyNotFoundException when the group ID is not among the regions read.
-        // A null ID selects the rows that had no field region attribute.
-        var fieldRegionFeatures = _fieldRegions![importGroupId];
+        // A group ID that is not among the regions read throws a KeyNotFoundException that names
+        // the requested ID and lists the IDs the file holds. A null ID selects the rows that had no
+        // field region attribute.
+        if (!_fieldRegions!.TryGetValue(importGroupId, out var fieldRegionFeatures))
+        {
+            var availableGroupIds = _fieldRegions.Count == 0
+                ? "none"
+                : string.Join(", ", _fieldRegions.Keys.Select(key => $"'{key}'"));
+            throw new KeyNotFoundException(
+                $"Field region group ID '{importGroupId}' was not found in the shape file. Available group IDs: {availableGroupIds}.");
+        }
 
         // Dimensions are worked out before the AB line because the AB line uses the alley length.
         var plotDimensions = ExtractPlotDimensions(fieldRegionFeatures);
@@ -786,7 +794,14 @@
         }
 
         importGroupId ??= string.Empty;
-        var fieldRegionFeatures = _fieldRegions![importGroupId];
+        if (!_fieldRegions!.TryGetValue(importGroupId, out var fieldRegionFeatures))
+        {
+            var availableGroupIds = _fieldRegions.Count == 0
+                ? "none"
+                : string.Join(", ", _fieldRegions.Keys.Select(key => $"'{key}'"));
+            throw new KeyNotFoundException(
+                $"Field region group ID '{importGroupId}' was not found in the shape file. Available group IDs: {availableGroupIds}.");
+        }
 
         var plotDimension = ExtractPlotDimensions(fieldRegionFeatures);
 
